Showing status for a long-running piece of work means several separate calls on the main view: one for the text, one for each progress step, and two more at the end to clear the text and the bar. Nothing ties these together, so work that fails or returns early can leave a stale message and a half-filled bar behind. Callers should be able to start a status display once, report progress against its total without exceeding it, and have text and bar cleared however the work ends. Existing calls and implementers of the view must keep working unchanged.

IMainView offers three independent status calls. SetupProgramStatusBar takes a maximum and a current count, UpdateProgramStatusText takes a text and a level, and ResetProgramStatusText takes a sender and event arguments. Each does one step, and nothing in the interface says that they form a sequence with a beginning and an end. That knowledge sits with whoever calls them.

The callers confirm the pattern. The file configuration services finish by calling ResetProgramStatusText with null and EventArgs.Empty and then SetupProgramStatusBar with 0 and 0, while project loading sets the bar to 100 and 0 and later to 100 and 10. So the closing pair is a convention repeated by hand, and the reset call has the signature of an event handler, which makes direct callers supply arguments that mean nothing to them. The doc comments mention neither point.

The real cost shows when work does not reach its last line. Take four files to download. Today the caller sets the bar to 4 and 0, sets the text, and after the first file sets the bar to 4 and 1. If the second file throws, the closing pair never runs unless the caller wrote its own finally block, and the last state the view received is the message with 4 and 1. With a disposable operation in a using statement, the same exception leads through Dispose, so the view receives the text reset and then 0 and 0 before the exception travels on.

I want a single entry point, BeginProgramStatus, that sets the bar to the total and zero, sends the text, and returns an object the caller holds for the duration. That object remembers the maximum, so a progress step only needs the current count. Dispose performs the same closing pair, in the same order, that the configuration services use. I keep that order deliberately, because I see no reason to have a second variant of the convention.

The obvious alternative is to add members to IMainView itself. A plain new member would break every class that implements the interface, probably the main form and perhaps some test doubles. A default implementation in the interface would avoid that, but it depends on the target runtime supporting it, which I would have to check first. An extension method needs neither: everything it does can be expressed through the three existing calls, so implementers gain the feature without being touched. The signatures of the interface stay as they are.

Report needs a rule for counts beyond the total. A caller that passes 7 to SetupProgramStatusBar with a maximum of 4 today hands exactly 7 and 4 to the view, and what happens then is up to the implementation; a progress bar control typically rejects a value above its maximum. With Report(7) on an operation begun with 4, the view gets 4 and 4, while Report(3) gives 4 and 3. The limit applies only to the new path, since direct calls are not routed through it. A total of zero is also legitimate for work without a known length: the bar then gets 0 and 0 at the start and on every report, and only the text shows.

Some callers reach the view through a null-conditional call because there may be no main window. That combines well with the new method: mainView?.BeginProgramStatus yields null when the view is absent, and a using statement accepts a null resource and simply skips the disposal. Reports inside the block then need the same null-conditional form. Nesting is the one limit worth writing down: the view has one text and one bar, so an inner operation that ends clears the outer one's display too. I document that instead of building a stack, because restoring the outer text would mean tracking state per view for a case that I have no evidence for. Threading also stays where it is: the operation calls the view on the caller's thread, just like a direct call.

The comments on the existing members should carry the convention as well. SetupProgramStatusBar should say that zero for both counts is what callers pass when the work is over, UpdateProgramStatusText should point to its counterpart, and ResetProgramStatusText should say what a direct caller may pass. The summary of the interface should lead readers to the new entry point, because an extension method is easy to miss when reading the interface alone.

A test can use a small recording implementation of IMainView. It should pin down that beginning with 4 sends 4 and 0 plus the text and level, that reports of 3 and 7 arrive as 3 and 4 against a maximum of 4, and that leaving a using block through an exception still sends the reset followed by 0 and 0. A further case with a total of zero would guard the text-only use. I would move the existing callers over separately, since each needs a look at where its work really begins and ends.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The interface for the host of the project tree.
+    /// Long running work can show its status and progress through
+    /// <see cref="MainViewStatusExtensions.BeginProgramStatus"/>.
     /// </summary>
     public interface IMainView
     {
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="maxCount">The max count.</param>
         /// <param name="currentCount">The current count.</param>
+        /// <remarks>Callers pass zero for both counts once their work is over.</remarks>
         void SetupProgramStatusBar(uint maxCount, uint currentCount);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// </summary>
         /// <param name="newStatusText">The new status text.</param>
         /// <param name="level">LogLevel.</param>
+        /// <remarks>The counterpart is <see cref="ResetProgramStatusText"/>.</remarks>
         void UpdateProgramStatusText(string newStatusText, Model.LogLevel level);
         
         /// <summary>
@@ -45,6 +49,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <remarks>Direct callers may pass null and <see cref="EventArgs.Empty"/>.</remarks>
         void ResetProgramStatusText(object sender, EventArgs eventArgs);
 
         /// <summary>
@@ -82,4 +87,58 @@
         /// </summary>
         BaseTabSheet GetActiveSheet();
     }
+
+    /// <summary>
+    /// Status display for work that has a start and an end.
+    /// </summary>
+    public static class MainViewStatusExtensions
+    {
+        /// <summary>
+        /// Shows a status text and an empty progress bar until the returned operation is disposed.
+        /// </summary>
+        /// <param name="mainView">The view that shows the status.</param>
+        /// <param name="statusText">The status text.</param>
+        /// <param name="level">LogLevel.</param>
+        /// <param name="maxCount">The max count, or zero if only the text matters.</param>
+        public static ProgramStatusOperation BeginProgramStatus(this IMainView mainView, string statusText, Model.LogLevel level, uint maxCount)
+        {
+            mainView.SetupProgramStatusBar(maxCount, 0);
+            mainView.UpdateProgramStatusText(statusText, level);
+            return new ProgramStatusOperation(mainView, maxCount);
+        }
+    }
+
+    /// <summary>
+    /// A running status display. The view has one text and one bar, so disposing a nested
+    /// operation also clears the display of the outer one.
+    /// </summary>
+    public sealed class ProgramStatusOperation : IDisposable
+    {
+        private readonly IMainView mainView;
+        private readonly uint maxCount;
+
+        internal ProgramStatusOperation(IMainView mainView, uint maxCount)
+        {
+            this.mainView = mainView;
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Updates the progress; counts above the max count are shown as the max count.
+        /// </summary>
+        /// <param name="currentCount">The current count.</param>
+        public void Report(uint currentCount)
+        {
+            mainView.SetupProgramStatusBar(maxCount, Math.Min(currentCount, maxCount));
+        }
+
+        /// <summary>
+        /// Clears the status text and the progress bar.
+        /// </summary>
+        public void Dispose()
+        {
+            mainView.ResetProgramStatusText(null, EventArgs.Empty);
+            mainView.SetupProgramStatusBar(0, 0);
+        }
+    }
 }
